The reminder window shows how long the player still has to wait for a chest or quest, but that text is written once and never changes. A player who leaves the window open reads a wait that is already too long, and a wait shown in seconds looks like a broken timer. The displayed wait should count down while the window is open, starting from exactly the value passed in and using the same hour/minute and minute/second formats as today. It should stop at zero, so a wait that has run out, or a negative one, never shows negative numbers.

SetData receives the wait as a TimeSpan, formats it straight into _unlockDurationLabel and then forgets it. Only the accept callback is kept in a field. Nothing in OnEnable or OnDisable touches the label, since they only attach and detach the click handler, so the text stays as it was when SetData ran. For a wait under an hour the format includes seconds, which is where a frozen value looks most wrong.

To count down, the window has to remember two things: the wait it was given and the moment it was given. I keep those as a TimeSpan and a DateTime, and work out the remainder each time the label is written. Storing a single end time would be shorter, but adding a very large TimeSpan to the current date can overflow, and SetData accepts any TimeSpan today. Subtracting elapsed time from the stored wait avoids that.

For the clock I choose DateTime.UtcNow over summing frame deltas. A sum of deltas can fall behind when the app is suspended, whereas a difference of two UTC readings includes the time spent away. The price is that changing the device clock while the window is open shifts the displayed text. That only affects a label, and I clamp negative elapsed time so that setting the clock back never shows more than the original wait.

Rounding needs care. If I subtracted the exact elapsed time, a wait of 45 min 20 s would lose a few ticks before the first write and appear as "45 m. 19 s." at once. Subtracting only whole elapsed seconds means the first text is still "45 m. 20 s.", as under the present lines. After 21 seconds the present code still shows "45 m. 20 s.", while the new code shows "44 m. 59 s.". A wait of 90 min 30 s starts as "1 h. 30 m." and becomes "1 h. 29 m." after 31 seconds. A wait of exactly one hour starts as "1 h. 0 m." and switches to "59 m. 59 s." a second later, because the same 60-minute threshold now looks at the remainder.

The remainder also needs a floor. A wait of minus five seconds currently prints "0 m. -5 s.", and a countdown without a limit would reach that kind of text by itself. Clamping to TimeSpan.Zero gives "0 m. 0 s." in both cases. I leave the window open at zero, because closing it would take the question away from a player who has not answered yet.

The refresh belongs to the enabled state, so it starts in OnEnable and stops in OnDisable next to the click subscription. I use a coroutine and not an Update method, since the base Window class may have an Update of its own and this would hide it; a label also does not need a write on every frame. The coroutine waits in real time, so a paused time scale does not freeze it. It refreshes every quarter of a second, because one-second waits drift by a frame or so each time and would eventually skip a number.

The coroutine refreshes before its first wait, so a window enabled some time after SetData opens with the current remainder. If SetData runs again while the window is enabled, the loop simply reads the new fields on its next pass. If the window were enabled without SetData, the label would read zero instead of its earlier text, but the header already says SetData should run first. That header also needs a sentence about the countdown.

A test should pin the first text for waits on both sides of an hour, the change of format at the hour, the stop at zero, and a negative wait. It should also disable and enable the window again and check that the label catches up, and that a second SetData call restarts from the new value.

@@ -3,9 +3,11 @@
  * quest. SetData should run before the window is shown. It picks the chest or quest title for the
  * given notification id, formats the wait time and keeps the accept callback. While the window is
  * enabled, the yes button requests permission, sets the don't-ask flag, runs the callback and
- * hides the window. The back button only hides it.
+ * hides the window. The back button only hides it. The shown wait time counts down to zero while
+ * the window is enabled.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Game;
 using Assets.Scripts.Localization;
@@ -32,6 +34,16 @@
         /// </summary>
         private Action _onAccepted;
 
+        private const float CountdownRefreshSeconds = 0.25f;
+
+        /// <summary>
+        /// The wait passed to SetData and the moment it was passed. The label shows what is left.
+        /// </summary>
+        private TimeSpan _waitTime;
+        private DateTime _waitStartedAt;
+
+        private Coroutine _countdown;
+
         public void SetData(PushNotificationId pushNotificationId, TimeSpan waitTime, Action onAccepted)
         {
             switch (pushNotificationId)
@@ -56,14 +68,30 @@
                     break;
             }
 
+            _waitTime = waitTime;
+            _waitStartedAt = DateTime.UtcNow;
+            RefreshUnlockDuration();
+            _onAccepted = onAccepted;
+        }
+
+        private void RefreshUnlockDuration()
+        {
+            // Only whole elapsed seconds are subtracted, so the label starts at exactly the wait
+            // passed to SetData.
+            double elapsedSeconds = Math.Floor((DateTime.UtcNow - _waitStartedAt).TotalSeconds);
+            TimeSpan remaining = _waitTime - TimeSpan.FromSeconds(Math.Max(0d, elapsedSeconds));
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
             // Waits of an hour or more show whole hours plus the minute component, otherwise
             // minutes and seconds. For example, 90 min 30 s gives "1 h. 30 m." and 45 min 20 s
             // gives "45 m. 20 s.". 25 h 5 min gives "25 h. 5 m." because TotalHours also counts
             // days.
-            _unlockDurationLabel.text = waitTime.TotalMinutes >= 60
-                                            ? $"{(int)waitTime.TotalHours} {LocalizationText.GetText("h.")} {waitTime.Minutes} {LocalizationText.GetText("m.")}"
-                                            : $"{waitTime.Minutes} {LocalizationText.GetText("m.")} {waitTime.Seconds} {LocalizationText.GetText("s.")}";
-            _onAccepted = onAccepted;
+            _unlockDurationLabel.text = remaining.TotalMinutes >= 60
+                                            ? $"{(int)remaining.TotalHours} {LocalizationText.GetText("h.")} {remaining.Minutes} {LocalizationText.GetText("m.")}"
+                                            : $"{remaining.Minutes} {LocalizationText.GetText("m.")} {remaining.Seconds} {LocalizationText.GetText("s.")}";
         }
 
         protected override void Awake()
@@ -82,11 +110,24 @@
         private void OnEnable()
         {
             _reminderYes.Click += ReminderButtonYesOnClick;
+            _countdown = StartCoroutine(CountDown());
         }
 
         private void OnDisable()
         {
             _reminderYes.Click -= ReminderButtonYesOnClick;
+            StopCoroutine(_countdown);
+        }
+
+        private IEnumerator CountDown()
+        {
+            while (true)
+            {
+                RefreshUnlockDuration();
+
+                // Real time, so a paused time scale does not freeze the label.
+                yield return new WaitForSecondsRealtime(CountdownRefreshSeconds);
+            }
         }
 
         private void ReminderButtonYesOnClick(ButtonComponent buttonComponent)
